Settings.xml is the only copy of a user's preferences. Save writes it in place, so an interrupted or failed write can leave a damaged file. Load ignores whether the file could be read and quietly uses defaults for everything. The next Save then writes those defaults over what was left, and window layout, search history, custom colours and editor preferences are lost for good. Saving should never replace a good settings file with one that cannot be read back. When the settings file is damaged or missing, the last good version should still be loaded.

Load builds an XmlAppSettings, calls LoadFromFile on UserDataPath plus "Settings.xml" and throws the result away. It then reads every field through getters that take a second-argument default. The doc comment says this outright: when Settings.xml cannot be read, every field quietly gets its default. Save builds a fresh document under a "Settings" root and hands it straight to SaveToFile with the same path. Nothing sits between the old file and the new one, and nothing checks that what was written can be read again.

Put together, that is a data-loss loop. Say a Settings.xml that stores General.AutoSaveTime as 10 and Window.Width as 900 gets truncated, for example by a crash or power loss while it is being rewritten. The next start calls Load, LoadFromFile fails, and AutoSaveTime becomes 5 and Window.Width 600. The recent search lists come from GetValueListOfStrings, and CustomColors falls back to its eight-entry default. Load still returns true, so the program is probably not aware of anything. When the main form later calls Save, the defaults overwrite the damaged file and the user's real values are gone for good. The same happens if SaveToFile itself stops halfway, because it writes over the only copy.

I want two guarantees from this class. First, Save never puts a file in Settings.xml's place unless that file loads back through XmlAppSettings, and it keeps the previous readable version as a backup. Second, Load uses that backup when Settings.xml is missing or unreadable. Both concern only how this class reads and writes its own file. The key names, the "Settings" root, the defaults and the range checks stay exactly as they are, so the stored format does not change.

For Save, I write the document to a temporary file in UserDataPath, "Settings.xml.tmp". I then load that file back with a fresh XmlAppSettings. If either SaveToFile or the reload fails, I delete the temporary file and return false, and Settings.xml stays untouched. Only after that do I deal with the existing Settings.xml. If it exists and is itself readable, I copy it over "Settings.xml.bak". Then I delete it and move the temporary file into its place. File.Replace looks like the natural call, but it requires the destination to exist, which is not the case on a first run. Copy, delete and move work in every case and need only System.IO, which the file already imports.

Only a readable Settings.xml gets copied to the backup. Without that check, a damaged Settings.xml would be rotated into "Settings.xml.bak" on the next Save and would destroy the one good copy that Load could have used. I considered having Load remember that the main file was bad and Save consult that flag. But Save can run without a matching Load, and a static flag would be one more piece of state to keep in sync. Checking readability at Save time costs one extra parse of a small file and needs no shared state. The same helper also checks the temporary file, so one private method that returns whether a path exists and loads serves both checks.

For Load, I replace the two opening lines with a private helper that returns the XmlAppSettings to read from. It tries Settings.xml first. If that fails and "Settings.xml.bak" exists, it tries the backup in a separate instance and returns that instance on success. If both fail, it returns the instance that tried Settings.xml. That is the same object Load reads from today, so the all-defaults path behaves exactly as it does now, whatever state XmlAppSettings is left in after a failed load. On a first run with neither file present, nothing changes: the getters still return 0, -1, 400, 600 and the other defaults, and Load returns true.

Take the truncated file from earlier, with a good backup from the previous Save. Today Load yields AutoSaveTime 5 and Width 600. With the new lines, Settings.xml fails, the backup loads, and AutoSaveTime comes back as 10 and Width as 900. On the next Save the temporary file is written and verified. The damaged Settings.xml is not readable, so it is not copied over the backup. It is deleted and the new file takes its place. The good backup survives until a readable Settings.xml exists to replace it.

The window between deleting Settings.xml and moving the temporary file is the one moment with no main file. If the process dies exactly there, the next Load finds no Settings.xml and falls back to "Settings.xml.bak", the version from one save earlier. That is far better than defaults. The leftover temporary file is harmless: it is only ever a write target. The next Save writes over it, assuming SaveToFile overwrites an existing file, which it probably does since Save already relies on that for Settings.xml. I deliberately do not make Load read the temporary file. It may be the very write that failed, and the backup is the copy known to be good.

Cleanup of the temporary file after a failed write or reload must not throw and hide the real result. So that delete sits in its own try with an empty catch, and Save returns false. If an exception comes later, say File.Copy fails because the backup is locked, Save's existing catch-all still turns it into false. In that case Settings.xml has not been deleted yet, because the copy runs before the delete. One new way Save can return false is when the written file does not load back. That case used to look like success while leaving an unreadable file behind, so the caller now gets a more honest answer through the same Boolean.

The file names become private constants next to the nested classes, so Load, Save and the helpers cannot drift apart. They are private, so nothing outside the class sees new names. Config, Window, General and Editor keep all their fields, and Initialize, SaveConfig, Load and Save keep their signatures. The main form still calls Initialize, Load and Save in the same way and gets the same kinds of results. NoteItDown.cfg and SaveConfig are left alone. That file is rewritten rarely and from a dialog, and it carries only two values.

Several comments become false and have to change. The header says Save "writes the same keys back" without mentioning the temporary file or the backup. Load's doc comment says the LoadFromFile result is not checked, which no longer holds. Save's doc comment and the inline comment above the final write should describe the temporary write, the reload check and the backup rotation. I keep the remark that Initialize must have run first, since every path still comes from UserDataPath.

The new private methods follow the file's style. They use Boolean as the return type, eight-space indentation for members, XML doc summaries, and catch-all blocks without an exception variable. The only calls are XmlAppSettings' constructor, LoadFromFile and SaveToFile, which the file already uses, plus File.Exists, File.Copy, File.Delete and File.Move from the standard library.

A test should pin down four cases. First, after two Saves with different values, "Settings.xml.bak" holds the first values and Settings.xml the second. Second, with an unreadable Settings.xml and a good backup, Load returns true and reports the backup's values, such as AutoSaveTime 10 rather than 5. Third, with an unreadable Settings.xml and a good backup, Save leaves the backup's content unchanged and produces a readable Settings.xml. Fourth, with neither file present, Load still yields the current defaults, and the first Save creates Settings.xml without a backup and without leaving "Settings.xml.tmp" behind.

One more case is worth checking by hand. If UserDataPath is read-only, SaveToFile on the temporary file fails, the cleanup finds nothing or cannot delete it, and Save returns false. Settings.xml and its backup keep their previous contents.

@@ -3,9 +3,11 @@
  * through XmlAppSettings. Initialize runs first: it fills Config with the executable path,
  * AppPath, version, user data path and language, may show a setup dialog when NoteItDown.cfg is
  * absent, and creates the user data folder. Load then reads Settings.xml from UserDataPath into
- * Window, General and Editor, applying defaults and range limits, and Save writes the same keys
- * back. SaveConfig rewrites NoteItDown.cfg. Load, Save and Initialize report failure by returning
- * false from a catch-all.
+ * Window, General and Editor, applying defaults and range limits, and falls back to the backup
+ * copy Settings.xml.bak when Settings.xml is missing or unreadable. Save writes the same keys to
+ * Settings.xml.tmp, checks that it loads back, keeps the previous readable Settings.xml as the
+ * backup and then moves the new file into place. SaveConfig rewrites NoteItDown.cfg. Load, Save
+ * and Initialize report failure by returning false from a catch-all.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,63 @@
         }
 
         /// <summary>
+        /// Names of the user settings file and the companions Save keeps next to it in
+        /// UserDataPath: new content goes to the temporary file first, and the last readable
+        /// Settings.xml is kept as the backup that Load falls back to.
+        /// </summary>
+        private const string SettingsFileName = "Settings.xml";
+        private const string SettingsTempFileName = "Settings.xml.tmp";
+        private const string SettingsBackupFileName = "Settings.xml.bak";
+
+        /// <summary>
+        /// Returns true when the file exists and XmlAppSettings can load it.
+        /// </summary>
+        private static Boolean IsReadableSettingsFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+
+            XmlAppSettings xmlCheck = new XmlAppSettings();
+            return xmlCheck.LoadFromFile(fileName);
+        }
+
+        /// <summary>
+        /// Opens Settings.xml, or the backup when Settings.xml is missing or unreadable. When
+        /// neither can be loaded the instance that tried Settings.xml is returned, so its getters
+        /// hand back their defaults just as they do for a missing file.
+        /// </summary>
+        private static XmlAppSettings OpenSettingsFile()
+        {
+            XmlAppSettings xmlSettings = new XmlAppSettings();
+            if (xmlSettings.LoadFromFile(Config.UserDataPath + SettingsFileName))
+                return xmlSettings;
+
+            if (File.Exists(Config.UserDataPath + SettingsBackupFileName))
+            {
+                XmlAppSettings xmlBackup = new XmlAppSettings();
+                if (xmlBackup.LoadFromFile(Config.UserDataPath + SettingsBackupFileName))
+                    return xmlBackup;
+            }
+
+            return xmlSettings;
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; a failure here must not hide the result of Save.
+        /// </summary>
+        private static void DeleteTempSettingsFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Must run before Load, Save or SaveConfig, because those build their file paths from
         /// AppPath and UserDataPath. It returns false if the user cancels setup, the config cannot
         /// be loaded, the user data folder cannot be created, or anything throws.
@@ -200,16 +259,16 @@
         }
 
         /// <summary>
-        /// Initialize must have set UserDataPath and Config.Language first. The LoadFromFile result
-        /// is not checked, so Load still assigns every field from the getters with their
-        /// second-argument defaults when Settings.xml could not be read.
+        /// Initialize must have set UserDataPath and Config.Language first. When Settings.xml is
+        /// missing or cannot be read, the backup kept by Save is read instead. When neither loads,
+        /// Load still assigns every field from the getters with their second-argument defaults
+        /// and returns true.
         /// </summary>
         public static Boolean Load()
         {
             try
             {
-                XmlAppSettings xmlSettings = new XmlAppSettings();
-                xmlSettings.LoadFromFile(Config.UserDataPath + "Settings.xml");
+                XmlAppSettings xmlSettings = OpenSettingsFile();
 
                 Window.State = xmlSettings.GetValueInt("Window.State", 0);
                 Window.Top = xmlSettings.GetValueInt("Window.Top", -1);
@@ -274,7 +333,9 @@
         /// <summary>
         /// Builds a new document under a "Settings" root and writes each field under the key Load
         /// reads. A renamed key on one side only would make Load fall back to the default for that
-        /// value. Any exception turns into false.
+        /// value. The document is first written to a temporary file and only replaces Settings.xml
+        /// once it loads back; false is returned, and Settings.xml is left untouched, when writing
+        /// or reading back the temporary file fails. Any exception turns into false.
         /// </summary>
         public static Boolean Save()
         {
@@ -324,8 +385,26 @@
                 xmlSettings.SetValue("Editor.WordWrap", Editor.WordWrap);
 
                 // Written to the same UserDataPath location Load reads from, so Initialize must
-                // have run first.
-                return xmlSettings.SaveToFile(Config.UserDataPath + "Settings.xml");
+                // have run first. The temporary file has to load back before it takes the place
+                // of Settings.xml, and a readable old Settings.xml becomes the backup.
+                string settingsFile = Config.UserDataPath + SettingsFileName;
+                string tempFile = Config.UserDataPath + SettingsTempFileName;
+
+                if (!xmlSettings.SaveToFile(tempFile) || !IsReadableSettingsFile(tempFile))
+                {
+                    DeleteTempSettingsFile(tempFile);
+                    return false;
+                }
+
+                if (File.Exists(settingsFile))
+                {
+                    // An unreadable Settings.xml is not copied, so it cannot overwrite a good backup.
+                    if (IsReadableSettingsFile(settingsFile))
+                        File.Copy(settingsFile, Config.UserDataPath + SettingsBackupFileName, true);
+                    File.Delete(settingsFile);
+                }
+                File.Move(tempFile, settingsFile);
+                return true;
             }
             catch
             {
